The print helpers can turn a paper size into points and convert sizes and rectangles to inches, but nothing gives the area left inside the page margins. Whoever needs it must subtract the margins, place the result and convert it by hand, and oversized margins quietly yield a negative area. We want the printable area of a page, in inches from its top left corner, for a paper size, an orientation and margins in points, either one for all sides or one per side. Negative margins, or margins that leave no room, must be refused. Existing conversions keep their results.

The class already holds most of what a printable area needs. Its header says it derives page sizes from paper size and orientation, and the two ToInches methods convert a size and a rectangle in points to System.Drawing types. What is missing is the step between them: taking four margins off a page and saying where the remaining area sits. That step is pure unit arithmetic, so it belongs here rather than at each place that prints.

Without it, a caller has to do several things in the right order. It must orient the page first, take left plus right from the width and top plus bottom from the height, use left and top as the position, and only then convert. It is easy to forget that a margin counts twice across the page, or to convert only the size and lose the offset. The size version of ToInches returns a SizeF, which has no position at all.

Take a Letter page, 612 by 792 points, with 36 points on every side. Today the caller works out 540 by 720, and the size conversion gives 7.5 by 10 inches with nothing about where that block starts. To get the offset it has to assemble a points rectangle itself. With the new method the same page and margin give a RectangleF at 0.5, 0.5 measuring 7.5 by 10, straight from the paper size and orientation.

The second example is the bad one. With 320 points left and right on that same portrait page, the width comes to 612 minus 640, which is minus 28. The rectangle conversion simply divides by 72, so it hands back a width of about minus 0.39 inches without complaint. I want this to stop with an ArgumentException where the margins are known. The test is for zero or less, because margins of 306 on both sides leave exactly no width, and an empty area is as useless to print on as a negative one.

Negative margins need their own check. A right margin of minus 36 would make the area wider than the space the left margin leaves, so it would run past the paper edge while still having a positive width, and the room check would never see it. I reject each margin below zero with an ArgumentOutOfRangeException that carries the name of the offending side. These checks come before the page arithmetic, so a call with both faults reports the negative margin. Zero stays valid, since printing to the edge is a reasonable request.

Orientation has to be settled before the margins are applied. I call AsPoints with the orientation and subtract from what it returns, so left means the left edge of the page as it is turned. For landscape Letter with 72 points on the left and 36 elsewhere, the page is 792 by 612, and the area is 9.5 by 7.5 inches at 1, 0.5. Subtracting first and swapping later would tie the margins to the portrait edges and put the wide one on the wrong side.

I considered building this on Minus, applied once for left and top and once for right and bottom. Its comment says the operator is found at runtime, which is the price of working for any unit type. Here the unit is always Points, so that price buys nothing. Subtracting the Value members directly keeps the arithmetic checked at compile time and leaves plain numbers that I can compare with zero. Minus itself needs no change, and I do not want to make it refuse negative results, because that would alter a general helper for everyone who uses it.

The conversion factor deserves one home now. The literal 72 already stands in six divisions across the two ToInches methods, and the new area would add four more. I put it in a private constant with one small private helper, and route both existing methods through that helper. The division is the same one on the same values, so 612 by 792 still gives 8.5 by 11, as the comment beside it promises. Neither public signature changes.

For the public shape I want two overloads under one name. The one with four margins does the work, and the one with a single margin passes it on for every side, because equal margins are probably the most common case. I return a RectangleF in inches, matching what the rectangle conversion returns, so the result can go wherever that one goes. The name says inches outright, since margins go in as points and a silent change of unit would invite mistakes. ArgumentException and its relative live in System, so that namespace has to be imported.

Tests should pin the portrait Letter case with an even margin, the landscape case with an uneven one, and zero margins giving the whole page at 0, 0. They should also cover margins that add up to exactly the page width, margins that exceed the height alone, and one negative value for each side with its parameter name. A check of both existing ToInches methods with simple values is worth having too, as they now share the helper.

@@ -2,8 +2,10 @@
  * Converts sizes between pixels, points and inches, and derives page sizes from paper size and
  * orientation. Inch values divide points by 72, the number of points per inch. The Minus helpers
  * subtract width and height for any unit type through dynamic dispatch. The paper table gives
- * portrait sizes in points, which landscape swaps.
+ * portrait sizes in points, which landscape swaps. The printable area of a page is its size less
+ * the margins, given in inches from the top left corner.
  */
+using System;
 using System.Drawing;
 using GarmeFen.Resources.CellSets;
 using GarmeFen.Resources.Printing;
@@ -12,6 +14,8 @@
 {
     public static class SizeExtensions
     {
+        private const float PointsPerInch = 72;
+
         public static Size<Points> ToPoints(this Size<Pixels> pixels)
         {
             return new Size<Points>(pixels.Width.ToPoints(), pixels.Height.ToPoints());
@@ -31,12 +35,16 @@
         public static SizeF ToInches(this Size<Points> points)
         {
             // For example, 612 by 792 points gives 8.5 by 11 inches.
-            return new SizeF(points.Width.Value/72, points.Height.Value/72);
+            return new SizeF(PointsToInches(points.Width.Value), PointsToInches(points.Height.Value));
         }
 
         public static RectangleF ToInches(this Rectangle<Points> points)
         {
-            return new RectangleF(points.X.Value / 72, points.Y.Value / 72, points.Width.Value / 72, points.Height.Value / 72);
+            return new RectangleF(
+                PointsToInches(points.X.Value),
+                PointsToInches(points.Y.Value),
+                PointsToInches(points.Width.Value),
+                PointsToInches(points.Height.Value));
         }
 
         public static Size<Points> AsPoints(this PrintPageSize pageSize, PrintPageOrientation orientation)
@@ -48,6 +56,36 @@
                 return new Size<Points>(points.Height, points.Width);
             }
             return points;
+        }
+
+        public static RectangleF PrintableAreaInInches(this PrintPageSize pageSize, PrintPageOrientation orientation, Points margin)
+        {
+            return pageSize.PrintableAreaInInches(orientation, margin, margin, margin, margin);
+        }
+
+        public static RectangleF PrintableAreaInInches(this PrintPageSize pageSize, PrintPageOrientation orientation,
+            Points left, Points top, Points right, Points bottom)
+        {
+            RequireMargin(left, "left");
+            RequireMargin(top, "top");
+            RequireMargin(right, "right");
+            RequireMargin(bottom, "bottom");
+
+            // The margins belong to the page as it is turned, so the page is oriented first.
+            var page = pageSize.AsPoints(orientation);
+            var width = page.Width.Value - left.Value - right.Value;
+            var height = page.Height.Value - top.Value - bottom.Value;
+            if (width <= 0 || height <= 0)
+            {
+                throw new ArgumentException("The margins leave no room to print on the page.");
+            }
+
+            // For example, portrait Letter with 36 points all round gives 7.5 by 10 inches at 0.5, 0.5.
+            return new RectangleF(
+                PointsToInches(left.Value),
+                PointsToInches(top.Value),
+                PointsToInches(width),
+                PointsToInches(height));
         }
 
         public static Size<TUnit> Minus<TUnit>(this Size<TUnit> size, TUnit width, TUnit height)
@@ -73,6 +111,20 @@
             return Minus(size, default(TUnit), height);
         }
 
+        private static float PointsToInches(float points)
+        {
+            return points / PointsPerInch;
+        }
+
+        private static void RequireMargin(Points margin, string name)
+        {
+            // A negative margin would push the area past the edge of the paper.
+            if (margin.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, "A page margin cannot be negative.");
+            }
+        }
+
         private static Size<Points> PrintPageSizeAsPoints(PrintPageSize pageSize)
         {
             switch (pageSize)
